Code that catches ECBFSError cannot reliably tell storage-state and argument failures apart. An error raised from text alone always reports 1359, so "storage is not active" and "storage is active" carry the same code, and the latter is also raised with 5, like any access denial. The only remaining clue is the wording, whose constants are internal. Callers should be able to read from the exception, in a typed form, which of the known failures occurred, or that only the code or the text describes it. Existing throw sites must benefit as they stand, and codes and messages must not change.

ECBFSError carries two things a handler can act on, a number and a text. The constructor that takes only a text hands 1359 to the base class, and mErrorCode keeps its default of 1359. Every failure described by wording alone therefore arrives with the same number, whatever the wording says.

This matters because the library does raise errors this way. CallbackFileSystem throws with errStorageNotActive alone and with errStorageIsActive alone, and elsewhere it throws errStorageIsActive together with 5. So two opposite conditions share a code, while one condition appears under two codes. A handler that wants to mount the storage on one and unmount it on the other gets no help from ErrorCode.

Take the two storage texts as inputs. Today new ECBFSError(ECBFSError.errStorageNotActive) has ErrorCode 1359, and new ECBFSError(ECBFSError.errStorageIsActive) also has ErrorCode 1359. With a Reason property, the first still has 1359 but answers StorageNotActive, and the second still has 1359 but answers StorageActive. The form thrown with 5 keeps 5 and also answers StorageActive, so a handler finally sees one condition as one value.

The obvious alternative is to give each condition its own number. I reject it because ErrorCode and DecodeException both return the stored code, and somebody probably passes that number on to the system or compares it already. Replacing 1359 or 5 with invented values would change what existing handlers receive. The reason has to sit beside the code, not replace it.

Another option is a constructor that takes the reason directly. That would help only throw sites that are rewritten to use it, and it brings a C# trap: the literal 0 converts implicitly to any enum as well as to uint, so new ECBFSError(0) would become ambiguous. Working the reason out inside the existing constructors makes every present throw benefit at once and leaves overload resolution exactly as it is.

The information available in those constructors is the text, so I compare it with the fixed texts the class already owns. Matching on wording is normally fragile, but here the thrower passes the very field I compare against, so a later rewording of that field changes both sides together. The fields are ordinary static strings and not constants, which rules out a switch on them, and a plain chain of comparisons does the job. I do the comparison at construction and store the result, so an exception keeps its reason even if one of the texts is reassigned later.

When no fixed text matches, the answer depends on how the exception was built. With a nonzero code, the code is what the thrower chose to report, so the reason is Code. With text alone, 1359 is only a default, so the reason is Other, which tells the handler to rely on the message. "File cache is active!" with 5 therefore answers Code: it is not one of the class's own texts, and the 5 is a deliberate choice by the thrower.

Zero needs separate treatment. The two-argument constructor stores -1 when it is given zero, so the number a handler reads is a placeholder and not something a system call returned. Calling that Code would be misleading, so the fallback there is Unknown. A recognised text still wins over it: errStorageIsActive with a code of 0 answers StorageActive while ErrorCode stays -1, because the wording does identify the failure. I leave the message for a zero code alone, since its wording is a separate question.

The constructor that takes only a code needs no work of its own. It chains to the two-argument one with the text from GetMessageFromErrorCode, so it picks up a reason by the same path. A code of 5 brings the system text, which matches none of the fixed texts, and answers Code. If the lookup returns the initialization text, the answer is NotInitialized, the same as when that text is passed in directly. The license texts are not among those compared; errors built from those codes answer Code, since their numbers already identify them.

The mounting point index and sector size texts belong in the set too. They describe bad arguments, and when thrown by text alone they would fall onto 1359 just like the storage ones. I have not confirmed where each of them is thrown, but recognising them costs two comparisons and keeps the reasons complete for the failures this class words itself. errUnknown maps to Unknown for the same reason.

A null text is harmless, because string equality accepts null on either side and the result is simply the fallback. The enum starts with Unknown, so a value that was never assigned reads as the most cautious answer. The enum is public and sits next to the class in the namespace, because code outside the assembly is what needs it; the texts themselves stay internal. The header comment should mention the new property, as it already explains what ErrorCode and DecodeException return.

Tests should pin the pairs and not just the new value. For text-only errors, the two storage texts must give different reasons while both report 1359, and an arbitrary text must give Other. For errors with a code, errStorageIsActive with 5 must give StorageActive and 5, a plain 5 must give Code and 5, and an unrecognised text with 0 must give Unknown and -1. Checking Message in each case as well guards the promise that nothing existing handlers read has moved.

@@ -2,7 +2,8 @@
  * An exception built on Win32Exception that carries a numeric error code and a message. When it is
  * built from a code alone, five codes map to fixed license and initialization texts, and any other
  * code gets the system message that Win32Exception gives for it. ErrorCode and DecodeException
- * return the stored code, not the base class's native code.
+ * return the stored code, not the base class's native code. Reason tells which known failure the
+ * text stands for, since different failures can share one code.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,38 @@
 
 namespace CallbackFS
 {
+    /// <summary>
+    /// Names the failure behind an ECBFSError, for the cases where its code does not tell it.
+    /// </summary>
+    public enum ECBFSErrorReason
+    {
+
+        /// <summary>Nothing identifies the failure, for example when the given code was zero.</summary>
+        Unknown,
+
+        /// <summary>The error was raised with a code, and ErrorCode describes the failure.</summary>
+        Code,
+
+        /// <summary>The error was raised from a text alone, and only Message describes it.</summary>
+        Other,
+
+        /// <summary>The file system has not been initialized.</summary>
+        NotInitialized,
+
+        /// <summary>The operation needs an active storage.</summary>
+        StorageNotActive,
+
+        /// <summary>The operation is not possible while the storage is active.</summary>
+        StorageActive,
+
+        /// <summary>The index of a mounting point is not valid.</summary>
+        InvalidMountingPointIndex,
+
+        /// <summary>The sector size is not valid.</summary>
+        InvalidSectorSize
+
+    }
+
     [Serializable()]
     public class ECBFSError : Win32Exception, IDisposable
     {
@@ -20,6 +53,11 @@
         /// </summary>
         internal int mErrorCode = 1359;
 
+        /// <summary>
+        /// Holds the value that Reason reports. Each constructor sets it from the text it is given.
+        /// </summary>
+        internal ECBFSErrorReason mReason;
+
         public ECBFSError(string Message, uint ErrorCode) : base((int)ErrorCode, Message)
         {
 
@@ -28,11 +66,19 @@
             // still keeps zero as its native code.
             if (ErrorCode == 0) mErrorCode = -1;
 
+            // The stored -1 is only a placeholder, so it does not count as a describing code.
+            mReason = GetReasonFromText(Message, ErrorCode == 0 ? ECBFSErrorReason.Unknown : ECBFSErrorReason.Code);
+
         }
 
         public ECBFSError(uint ErrorCode) : this(GetMessageFromErrorCode(ErrorCode), ErrorCode) { }
 
-        public ECBFSError(string Message) : base(1359, Message) { }
+        public ECBFSError(string Message) : base(1359, Message)
+        {
+
+            mReason = GetReasonFromText(Message, ECBFSErrorReason.Other);
+
+        }
 
         void fi()
         {
@@ -50,6 +96,19 @@
 
             return mErrorCode;
 
+        }
+
+        /// <summary>
+        /// Tells which known failure this error stands for, or whether ErrorCode or Message is
+        /// what describes it.
+        /// </summary>
+        public ECBFSErrorReason Reason
+        {
+
+            get
+            {
+                return mReason;
+            }
         }
 
         public override int ErrorCode
@@ -71,6 +130,24 @@
         internal static string errInvalidMountingPointIndex = "Invalid Index Value for Mounting Point";
         internal static string errInvalidSectorSize = "Invalid sector size";
         internal static string errUnknown = "Unknown error";
+
+        /// <summary>
+        /// Finds the failure that one of the fixed texts above stands for. Any other text gives
+        /// the fallback.
+        /// </summary>
+        internal static ECBFSErrorReason GetReasonFromText(string Text, ECBFSErrorReason Fallback)
+        {
+
+            if (Text == errNotInitialized) return ECBFSErrorReason.NotInitialized;
+            if (Text == errStorageNotActive) return ECBFSErrorReason.StorageNotActive;
+            if (Text == errStorageIsActive) return ECBFSErrorReason.StorageActive;
+            if (Text == errInvalidMountingPointIndex) return ECBFSErrorReason.InvalidMountingPointIndex;
+            if (Text == errInvalidSectorSize) return ECBFSErrorReason.InvalidSectorSize;
+            if (Text == errUnknown) return ECBFSErrorReason.Unknown;
+
+            return Fallback;
+
+        }
 
         internal static string GetMessageFromErrorCode(uint ErrorCode)
         {
